Two destinations can end up showing the same hotkey or typed sequence. When a key that already belongs to one destination is given to another, the table hands it to the newcomer, but the earlier destination keeps the key in its own field and its list row. Worse, if that earlier destination later changes or clears its key, it deletes the newcomer's binding, so the key silently stops working. A reassigned hotkey or sequence should leave the earlier destination without it, with its row refreshed. Changing a key should never drop a binding that belongs to someone else.

setHotkey and setSequence share one pattern. If this destination already has a key, that key is removed from the shared table in destinations without checking who it maps to now. The new key is then stored on this object and shown in column 1 of lvItem. Finally it is written into the table, and the existing entry is overwritten when the key is already present. The comment states the rule: the last setter wins.

The rule is only half carried out. The table moves to the new owner, but the previous owner is never told. Its hotkey or sequence field still holds the string, and its row still shows it. The unconditional Remove then turns that stale field into real damage. Take destination A set to "F2" and destination B then set to "F2". The table maps F2 to B, but A.hotkey is still "F2" and both rows read F2. If A is now changed to "F3", its first step removes "F2" from the table. B's binding is gone, yet B's row still says F2 and B.hotkey is still "F2". Pressing F2 does nothing, and the list gives no hint why. Sequences fail in exactly the same way.

The fix has two matching parts in each setter. When a key is taken from another destination, that destination gives it up: its field becomes null and its column 1 text is rebuilt with its own getKeyString. A destination that had both a hotkey and a sequence keeps the other one in its row. When a destination drops its old key, the table entry is removed only if it still points at this destination. With the first part in place, a destination that lost its key has a null field and never reaches the Remove. The guard still matters, because the table can be filled in other ways. The destinations class probably writes hotkeys[toAdd.hotkey] directly in at least one place, bypassing setHotkey. The guard makes the setter safe whatever state it finds.

I considered refusing the reassignment, so that the first owner keeps the key. That would change the documented last-setter-wins rule, and the loading code that calls setHotkey and setSequence row by row relies on it. Both the edit form and the loader would then need new error paths. Keeping the rule and making the loser consistent changes nothing for callers that pass unique keys.

With the new lines, A set to "F2" then B set to "F2" leaves the table mapping F2 to B, B's row showing F2, and A.hotkey null. A's row shows "" if A has no sequence, or the quoted sequence if it has one. Changing A to "F3" then skips the Remove, because A.hotkey is null, and B keeps F2. For sequences, A with "ab" and B then set to "ab" leaves A.sequence null and A's row showing only its hotkey, if any.

Edge cases. A destination given its own current key removes it and adds it back; the key is no longer in the table when it is re-added, so nothing is cleared. Clearing a key with null or empty input still returns early after the guarded removal, as before. The previous owner's lvItem always exists, because the constructor creates it, so refreshing that row is safe. A null field on the previous owner is already the normal state for a destination without a key, so code that saves or removes destinations should already handle it. Removal in destinations probably checks for a null sequence before calling ContainsKey; that is worth confirming.

One difference is visible to callers. After a conflicting setHotkey or setSequence, the earlier destination's hotkey or sequence reads null instead of the stale string. The edit form fills its text boxes from those fields, so editing the earlier destination now shows an empty key rather than one it no longer owns. A later save would write the key only under its real owner.

Tests should cover the following. After reassigning "F2" from A to B, A.hotkey is null, A's column 1 text is empty, and hotkeys["F2"] is B. Changing A afterwards leaves hotkeys["F2"] as B. The same two checks should be repeated for sequences. A destination with both keys should lose only the reassigned one, keeping output such as F2 when its sequence is taken. Setting a destination's own key again should leave it bound to itself.

@@ -40,8 +40,9 @@
         public void setHotkey(string hotKeyToSet)
         {
             // The old key is dropped from the shared table first, so changing or clearing it
-            // leaves no stale entry for this destination.
-            if (hotkey != null)
+            // leaves no stale entry for this destination. The entry is only dropped while it
+            // still points here; a key that another destination has taken over stays bound.
+            if (hotkey != null && destinations.hotkeys.ContainsKey(hotkey) && destinations.hotkeys[hotkey] == this)
             {
                 destinations.hotkeys.Remove(hotkey);
             }
@@ -55,9 +56,16 @@
             hotkey = hotKeyToSet;
             lvItem.SubItems[1].Text = getKeyString();
             // The last setter wins: a key already mapped to another destination is reassigned to
-            // this one.
+            // this one. The previous owner gives the key up and its row is refreshed, so two rows
+            // never show the same key.
             if (destinations.hotkeys.ContainsKey(hotkey))
             {
+                destination previous = destinations.hotkeys[hotkey];
+                if (previous != this)
+                {
+                    previous.hotkey = null;
+                    previous.lvItem.SubItems[1].Text = previous.getKeyString();
+                }
                 destinations.hotkeys[hotkey] = this;
             }
             else
@@ -67,7 +75,9 @@
         }
         public void setSequence(string sequenceToSet)
         {
-            if (sequence != null)
+            // Only this destination's own entry is dropped; a sequence another destination has
+            // taken over stays bound.
+            if (sequence != null && destinations.sequences.ContainsKey(sequence) && destinations.sequences[sequence] == this)
             {
                 destinations.sequences.Remove(sequence);
             }
@@ -79,8 +89,15 @@
             }
             sequence = sequenceToSet;
             lvItem.SubItems[1].Text = getKeyString();
+            // As with hotkeys, the last setter wins and the previous owner gives the sequence up.
             if (destinations.sequences.ContainsKey(sequence))
             {
+                destination previous = destinations.sequences[sequence];
+                if (previous != this)
+                {
+                    previous.sequence = null;
+                    previous.lvItem.SubItems[1].Text = previous.getKeyString();
+                }
                 destinations.sequences[sequence] = this;
             }
             else
